When a centreline text file has a bad or short row, the import fails with a bare "Input string was not in a correct format" or "Index was outside the bounds of the array". Nothing says which line of the file is at fault or which value could not be read. These files are long lists of numeric rows, often typed or exported by hand, so the user cannot find the mistake. Any problem in the start station, the start point row or an element row should fail with a message that gives the file's line number, the value that was expected and the text that was found.

Today the class reads the file in `OpenICDFile`. It keeps every line that starts with a digit or is a single signed number, splits each kept line on commas and drops empty cells. It stores the result under consecutive keys counted by `num`. The loop index `i`, which is the real position of the line in the file, is thrown away at that point. Every later step only knows "row 3" or "row 17", and those numbers do not match what the user sees in an editor once any header or comment lines have been skipped.

The parsing that follows is bare indexing plus `Convert.ToDouble`, `Convert.ToInt32` and `double.Parse`. `GetStartStation` reads `mICDdatas[0][0]`. `BeComePcLinear` reads Y, X and the start angle from row 1, then walks rows from 2 on and dispatches on the type code in cell 0. Each branch pulls its radii, lengths and hand flag from fixed cells. If a row is one cell short, for example an arc written as "2,500,120" without the hand flag, `data[3]` throws IndexOutOfRangeException with no context at all. If a value is mistyped, such as "1,12O.5" with a letter O, the result is a FormatException whose message only says the input string was not in a correct format. On a file with a few hundred element rows, either message is close to useless.

What I want is simple to state. Every numeric read goes through one place that knows the row, the cell, a human name for the value and the file line the row came from. That place throws a FormatException naming all of that. So the first part of the work is remembering the line number. I add a `mLineNumbers` dictionary beside `mICDdatas`, keyed the same way. In `OpenICDFile` I record `i + 1` for each kept row, so the number is 1-based as editors show it. It is initialised in the field declaration. That way it already exists when the constructor calls `OpenICDFile`, and it stays empty for a missing file.

The second part is a small family of private helpers. `ReadCell` checks the cell index against the row length and otherwise returns the text. `ReadDouble` and `ReadInt` parse that text. `ReadHand` wraps the existing "1 means Right, anything else Left" rule. `DescribeRow` turns a row key into "ICD file line N", and falls back to "ICD row N" if no line was recorded, which should not happen for rows from the file. The messages take the form "ICD file line 7: hand (cell 3) is missing, the row has only 3 cells." and "ICD file line 12: line length (cell 1) '12O.5' is not a number." Including the offending text matters as much as the line number. The user can then search for it directly.

I parse with `TryParse` rather than wrapping the existing calls in try/catch. For doubles I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which is exactly what `Convert.ToDouble(string)` and `double.Parse(string)` use. For integers I pass `NumberStyles.Integer` with the current culture, matching `Convert.ToInt32(string)`. So every value that parses today parses to the same number. The import still follows the machine's culture as it does now. I only need `System.Globalization` for this, and that is a new using. I considered switching to the invariant culture, since the files are comma-separated and a comma decimal separator could never work anyway. That would quietly change behaviour for anyone relying on the current culture, though, and it is not what this task is about.

The helpers need the line numbers, so `BeComePcLinear` stops being static. It is private, and its only caller is `ICDDataToORDLine`, which already calls it on the instance with `mICDdatas`, so nothing outside changes. I keep the `datas` parameter so the method body still reads its rows from what it was given. The helpers take the `string[]` row plus its key, which means a missing row still comes from the dictionary lookup itself. That is deliberate. The comment on `GetStartStation` documents that an empty table, as from a missing file, throws KeyNotFoundException. I keep that contract for the start station and for row 1, and only change the non-numeric case to the new message. I update that comment so it says the FormatException now names the file line.

Inside the loop, the type code in cell 0 goes through `ReadInt` with the name "type code". Type 1 reads "line length". Type 2 reads "arc radius" and "arc length". Types 3 and 4 read their R1 and either the length or R0 under spiral names. Types 5 and 6 read R1, R0 and length from cells 1 to 3. Every hand flag goes through `ReadHand` with the cell the branch uses today: cell 3 for types 2 to 4 and cell 4 for 5 and 6. The variables, the arguments passed to `AddLine`, `AddArc` and `AddSprial2`, and their order all stay as they are. So does the quirk that type 3 passes R0 as 0 and type 4 passes a length of 0, and the habit of reusing `d_R0` for the line and arc lengths. Type codes outside 1 to 6 are still skipped like 0, as the method's summary says. Turning them into errors would be a different change with its own risks for files that use other codes as markers.

Taking the two examples, a file whose first two lines are a title and a blank line, with "2,500,120" as its seventh line, gives today an IndexOutOfRangeException from `data[3]` in the type 2 branch. With the helpers it gives a FormatException reading "ICD file line 7: hand (cell 3) is missing, the row has only 3 cells." A row "1,12O.5" on line 12 gives today the generic format message from `Convert.ToDouble`. It will instead read "ICD file line 12: line length (cell 1) '12O.5' is not a number."

Two visible differences come with this, and the task asks for both. A short row now throws FormatException instead of IndexOutOfRangeException. An out-of-range number such as an integer hand flag of 99999999999 now throws FormatException instead of OverflowException, because `TryParse` just returns false. Anyone catching the specific old types around the import would see the new type. That is probably nobody, since the caller simply constructs the object, reads `StartStation` and calls `ICDDataToORDLine`.

One edge case deserves attention. `OpenICDFile` drops empty cells, so "2,500,,120,1" becomes four cells and the values shift left. The cell index in the message is the index after that filtering, not the comma position in the raw line. I keep the filtering because changing it would alter which numbers existing files produce. The line number is still correct, and the quoted text lets the user see the shift. Another edge case is the start station. Row 0 always has at least one non-empty cell, because a kept line either starts with a digit or is a bare signed number. So `ReadCell` never reports a missing cell there, only an unparsable one.

Errors thrown from inside `LordevelJM` while adding an element are not wrapped. The messages of those exceptions come from that class. Wrapping them would mean guessing at which of its failures are data problems, so I leave them alone.

Tests should cover several cases. A well-formed file must give the same start station and the same element sequence as before. A header line followed by a short arc row must give a FormatException whose message contains the original file line number and "cell 3". A non-numeric length must have its text quoted in the message. A missing file must still give KeyNotFoundException from the constructor. A type 5 or type 6 row must still read its hand from cell 4, and a row with type 0 or 7 must still be skipped silently.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
             get { return mStartStation; }
         }
         Dictionary<int, string[]> mICDdatas;
+        // 每个数据行在文件中的行号(从1开始),用于报错定位
+        Dictionary<int, int> mLineNumbers = new Dictionary<int, int>();
         public ICDTxtData(string filePath)
         {
             mICDdatas = OpenICDFile(filePath);
@@ -41,10 +44,9 @@
         {
 
             // Nothing is caught here. An empty table, as from a missing file, throws
-            // KeyNotFoundException, and a non-numeric cell throws FormatException; both escape
-            // from the constructor.
-            string staString = mICDdatas[0][0];
-            mStartStation = Convert.ToDouble(staString);
+            // KeyNotFoundException, and a non-numeric cell throws a FormatException that names
+            // the file line; both escape from the constructor.
+            mStartStation = ReadDouble(mICDdatas[0], 0, 0, "start station");
             return mStartStation;
 
         }
@@ -72,8 +74,10 @@
                         string[] stringarray = datalists[i].Split(',');
                         stringarray = stringarray.Where(s => !string.IsNullOrEmpty(s)).ToArray();
                         // num counts only the kept lines, so the keys stay consecutive even where
-                        // lines are dropped.
+                        // lines are dropped. The 1-based file line is kept beside each key for
+                        // error messages.
                         datas.Add(num, stringarray);
+                        mLineNumbers.Add(num, i + 1);
                         num++;
                     }
                 }
@@ -84,21 +88,22 @@
         /// <summary>
         /// Row 1 holds Y in cell 0, X in cell 1 and the start angle in cell 2. Type codes outside 1
         /// to 6 are skipped like 0. -9999 goes where the DPF reader passes its cell 1.
-        /// </summary>
-        static LinearElement BeComePcLinear(Dictionary<int, string[]> datas)
+        /// A missing or non-numeric cell throws a FormatException naming the file line.
+        /// </summary>
+        LinearElement BeComePcLinear(Dictionary<int, string[]> datas)
         {
             string[] data1 = datas[1];
             DPoint3d pt0 = DPoint3d.Zero;
-            pt0.X = Convert.ToDouble(data1[1]);
-            pt0.Y = Convert.ToDouble(data1[0]);
-            double d_AZ = LordevelJM.ToTanAngle(double.Parse(data1[2]));
+            pt0.X = ReadDouble(data1, 1, 1, "start X");
+            pt0.Y = ReadDouble(data1, 1, 0, "start Y");
+            double d_AZ = LordevelJM.ToTanAngle(ReadDouble(data1, 1, 2, "start angle"));
             double d_R0 = 0, d_R1 = 0, d_arc_length = 0;
             Hand hand = Hand.Left;
             LordevelJM lordevelJM = new LordevelJM(pt0, d_AZ);
             for (int i = 2; i < datas.Count; i++)
             {
                 string[] data = datas[i];
-                int dataType = Convert.ToInt32(data[0]);
+                int dataType = ReadInt(data, i, 0, "type code");
                 if (dataType == 0)
                 {
                     continue;
@@ -107,49 +112,97 @@
                 {
                     // Type 1 is a line whose length is in cell 1; d_R0 is reused here to hold that
                     // length.
-                    d_R0 = Convert.ToDouble(data[1]);
+                    d_R0 = ReadDouble(data, i, 1, "line length");
                     lordevelJM.AddLine(d_R0, -9999, true);
                 }
                 else if (dataType == 2)
                 {
                     // Type 2 is an arc with its radius in cell 1 and its length in cell 2. Cell 3
                     // equal to 1 gives Right and anything else gives Left.
-                    double d_Radius = Convert.ToDouble(data[1]);
-                    d_R0 = double.Parse(data[2]);
-                    hand = Convert.ToInt32(data[3]) == 1 ? Hand.Right : Hand.Left;
+                    double d_Radius = ReadDouble(data, i, 1, "arc radius");
+                    d_R0 = ReadDouble(data, i, 2, "arc length");
+                    hand = ReadHand(data, i, 3);
                     lordevelJM.AddArc(d_Radius, d_R0, hand, -9999, true);
                 }
                 else if (dataType == 3)
                 {
                     // Type 3 passes R0 as 0, with R1 from cell 1 and the length from cell 2. The
                     // arguments go as R0, length, R1, unlike AddSprial.
-                    d_R1 = Convert.ToDouble(data[1]);
+                    d_R1 = ReadDouble(data, i, 1, "spiral R1");
                     d_R0 = 0;
-                    d_arc_length = Convert.ToDouble(data[2]);
-                    hand = Convert.ToInt32(data[3]) == 1 ? Hand.Right : Hand.Left;
+                    d_arc_length = ReadDouble(data, i, 2, "spiral length");
+                    hand = ReadHand(data, i, 3);
                     lordevelJM.AddSprial2(d_R0, d_arc_length, d_R1, hand, -9999, true);
                 }
                 else if (dataType == 4)
                 {
                     // Type 4 takes both radii but sends a length of 0.
-                    d_R1 = Convert.ToDouble(data[1]);
-                    d_R0 = Convert.ToDouble(data[2]);
+                    d_R1 = ReadDouble(data, i, 1, "spiral R1");
+                    d_R0 = ReadDouble(data, i, 2, "spiral R0");
                     d_arc_length = 0;
-                    hand = Convert.ToInt32(data[3]) == 1 ? Hand.Right : Hand.Left;
+                    hand = ReadHand(data, i, 3);
                     lordevelJM.AddSprial2(d_R0, d_arc_length, d_R1, hand, -9999, true);
                 }
                 else if (dataType == 5 || dataType == 6)
                 {
                     // Types 5 and 6 are handled alike: R1 in cell 1, R0 in cell 2, the length in
                     // cell 3, and the hand flag moved to cell 4.
-                    d_R1 = Convert.ToDouble(data[1]);
-                    d_R0 = Convert.ToDouble(data[2]);
-                    d_arc_length = Convert.ToDouble(data[3]);
-                    hand = Convert.ToInt32(data[4]) == 1 ? Hand.Right : Hand.Left;
+                    d_R1 = ReadDouble(data, i, 1, "spiral R1");
+                    d_R0 = ReadDouble(data, i, 2, "spiral R0");
+                    d_arc_length = ReadDouble(data, i, 3, "spiral length");
+                    hand = ReadHand(data, i, 4);
                     lordevelJM.AddSprial2(d_R0, d_arc_length, d_R1, hand, -9999, true);
                 }
             }
             return lordevelJM.GetLinearElement();
+        }
+
+        /// <summary>
+        /// 读取数值单元格,缺失或无法解析时抛出带文件行号的 FormatException
+        /// </summary>
+        private double ReadDouble(string[] data, int row, int cell, string name)
+        {
+            string text = ReadCell(data, row, cell, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(DescribeRow(row) + ": " + name + " (cell " + cell + ") '" + text + "' is not a number.");
+            }
+            return value;
+        }
+        private int ReadInt(string[] data, int row, int cell, string name)
+        {
+            string text = ReadCell(data, row, cell, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(DescribeRow(row) + ": " + name + " (cell " + cell + ") '" + text + "' is not an integer.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 1 为右偏,其余为左偏
+        /// </summary>
+        private Hand ReadHand(string[] data, int row, int cell)
+        {
+            return ReadInt(data, row, cell, "hand") == 1 ? Hand.Right : Hand.Left;
+        }
+        private string ReadCell(string[] data, int row, int cell, string name)
+        {
+            if (cell >= data.Length)
+            {
+                throw new FormatException(DescribeRow(row) + ": " + name + " (cell " + cell + ") is missing, the row has only " + data.Length + " cells.");
+            }
+            return data[cell];
+        }
+        private string DescribeRow(int row)
+        {
+            int line;
+            if (mLineNumbers.TryGetValue(row, out line))
+            {
+                return "ICD file line " + line;
+            }
+            return "ICD row " + row;
         }
 
 
